The OAuth tests leave three things about the Google flow unchecked. The code verifier is only hashed and compared; nothing ensures it has the length and characters PKCE allows. Nothing shows that each request gets its own verifier and state rather than reusing one. And the redirect theory never sends an error together with the matching state, so a handler that lets a correct state outweigh an error would still pass. Please extend the tests to cover these three cases, and keep every existing check as it is.

The first test builds a request for a context with a client id. It recomputes the S256 challenge from `context.CodeVerifier` and compares it with the `code_challenge` query parameter. It also checks the method, state, redirect URI and client id. That proves the challenge belongs to the verifier, but it says nothing about the verifier itself. The test hashes whatever string is stored. A 20-character verifier, or one containing '+', '/' or '=', would produce a matching challenge and pass, yet the token endpoint would reject it. RFC 7636 limits the verifier to between 43 and 128 characters drawn from letters, digits and "-._~". That check belongs next to the challenge comparison.

For the length I use `Assert.InRange(context.CodeVerifier.Length, 43, 128)`; both bounds are inclusive, as the RFC requires. For the characters I loop over the verifier and test ASCII ranges explicitly, plus `"-._~".IndexOf(c) >= 0`. I avoid `char.IsLetterOrDigit` because it accepts non-ASCII letters and digits, which the RFC does not allow. The assertion message names the offending character so a failure is readable. A verifier made of the base64url form of 32 random bytes is 43 characters with no padding, so it passes. A verifier still carrying '=' padding fails on that character.

Second, nothing pins down that the state and verifier are fresh per request. If `BuildRequest` ever reused a fixed state or a cached verifier, every current assertion would still hold. One request's redirect could then be accepted for another, and the PKCE protection would be lost. I add a separate fact that builds two requests on two new contexts. It asserts that the verifiers differ, the states differ, and the `code_challenge` values parsed from the two authorization URIs differ. Comparing the challenges as well catches an implementation that stores a new verifier on the context but puts a stale challenge in the URI.

I use two contexts rather than one context built twice. `BuildRequest` writes the verifier onto the context it receives, and reusing a context would make the comparison depend on whether the second call overwrites the first. Separate contexts are how callers actually use it, one flow per context. The new fact goes at the end of the class so the existing tests keep their order and names.

Third, the redirect theory has three rows. Today `error=access_denied` carries no state at all, so the rows never separate "an error is refused" from "a missing state is refused". The header comment says the code comes back only when no error is given and the state matches. The doc comment says an error gives `NetException`. I add the row `error=access_denied&state={0}&code=4` with `NetException`. With the request's state being, say, "abc", `string.Format` turns it into `error=access_denied&state=abc&code=4`. No current row sends that query. After the change the test expects `NetException`: the state check passes, so the only remaining reason to refuse is the error.

This row should hold whichever order the handler checks things. If it checks the error first, it throws `NetException` straight away. If it checks the state first, the state matches and it then reaches the error. Either way the refusal should be `NetException` and not `ResponseException`. The row rides on the existing `[Theory]`, so it reuses the listening setup, the neutralised `AuthorizationRequestUri` and the `Record.ExceptionAsync` check unchanged.

Comments need to follow. The file header describes two tests, so I extend it to mention the verifier's RFC limits and the third test. The theory's summary says "An error gives NetException"; I add that this holds even beside the request's own state, which matches the new row.

None of this loosens an existing assertion. The challenge comparison, the `S256` method, the state and client id checks, and the three original theory rows all stay as they are. The new checks assume only what PKCE and the header comment already promise. If any of them fails, that points to a real defect in the request builder or the page handler rather than in the test.

@@ -3,7 +3,9 @@
  * PKCE S256 challenge from the verifier that BuildRequest stores on the context, then compares it
  * and the other query parameters with the authorization URI. The second test lets PageHandler
  * listen on the context's ListenUri and sends it a redirect through HttpClient. It checks that the
- * code comes back only when no error is given and the state matches.
+ * code comes back only when no error is given and the state matches, so an error is refused even
+ * beside the right state. The first test also holds the verifier to the length and characters that
+ * RFC 7636 allows, and a third test checks that two requests never share a verifier or a state.
  */
 using System;
 using System.Net.Http;
@@ -40,15 +42,25 @@
             Assert.Equal(request.State, query["state"]);
             Assert.Equal(context.RedirectUri, query["redirect_uri"]);
             Assert.Equal("client-id", query["client_id"]);
+
+            // RFC 7636: 43 to 128 characters, only ASCII letters, digits and "-._~".
+            Assert.InRange(context.CodeVerifier.Length, 43, 128);
+            foreach (var c in context.CodeVerifier)
+            {
+                var unreserved = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')
+                    || "-._~".IndexOf(c) >= 0;
+                Assert.True(unreserved, "The code verifier holds the character '" + c + "'.");
+            }
         }
 
         /// <summary>
         /// string.Format puts the request's own state in place of {0}; rows with no placeholder
-        /// pass through unchanged. An error gives NetException, a foreign state gives
-        /// ResponseException, and the matching state yields code "4".
+        /// pass through unchanged. An error gives NetException, even beside the request's own
+        /// state, a foreign state gives ResponseException, and the matching state yields code "4".
         /// </summary>
         [Theory]
         [InlineData("error=access_denied", typeof(NetException))]
+        [InlineData("error=access_denied&state={0}&code=4", typeof(NetException))]
         [InlineData("state=another&code=4", typeof(ResponseException))]
         [InlineData("state={0}&code=4", null)]
         public async Task GooglePageHandler_RefusesARedirectWithAnErrorOrAnotherState(string query, Type refusal)
@@ -77,5 +89,25 @@
                 Assert.IsType(refusal, await Record.ExceptionAsync(() => handled));
             }
         }
+
+        /// <summary>
+        /// Each request gets a fresh verifier, challenge and state, so a redirect meant for one
+        /// request cannot be taken for another.
+        /// </summary>
+        [Fact]
+        public void GoogleRequests_EachGetTheirOwnVerifierAndState()
+        {
+            var firstContext = new OAuthContext { ClientId = "client-id" };
+            var secondContext = new OAuthContext { ClientId = "client-id" };
+
+            var first = OAuthRequest.BuildRequest(firstContext);
+            var second = OAuthRequest.BuildRequest(secondContext);
+
+            var firstQuery = HttpUtility.ParseQueryString(new Uri(first.AuthorizationRequestUri).Query);
+            var secondQuery = HttpUtility.ParseQueryString(new Uri(second.AuthorizationRequestUri).Query);
+            Assert.NotEqual(firstContext.CodeVerifier, secondContext.CodeVerifier);
+            Assert.NotEqual(firstQuery["code_challenge"], secondQuery["code_challenge"]);
+            Assert.NotEqual(first.State, second.State);
+        }
     }
 }
